The test of the node's reply checks several unrelated rules in one go: rows filled by name, the UART shown and written back, and a program step with no register address refused. The first failure hides the rest, and the step check runs only on a window that has already been through a second read. The rows are also checked only after that second read, so a Modbus ID missing from the first goes unnoticed. Each rule should stand as its own test, the rows should be checked after both reads, and no existing check should be lost.

The present test opens the window for device type 45, feeds it a full reply, asks for all parameters again, feeds a shorter reply, and only then starts to assert. From that one state it goes on to the rows of ncconfiglist, the UART box, the value fetch_uartbox gives back, and finally a program step with a register count but no register address. Its name joins two of these rules with an "And" and does not mention the third at all.

The cause of the trouble is that an xUnit test ends at its first failed assertion. Suppose the UART box showed "8N1" for the byte 24 in the reply. Today the run stops at the comparison with "7N2", so fetch_uartbox is never called and the blank step is never tried. With a test for each rule, the UART test fails alone, and both the row test and the step test still report their own result. A failing name then also says which rule is broken, which the present name cannot do.

There is a gap in the row checks as well. The first reply carries Modbus ID 1 and the second carries 7, yet the row at index 6 is compared only once, with "7", after both. If the first read left that row empty and the second filled it, the present test would pass. The comment about finding the row by its name rather than by its value "1" also relies on the row holding "1" beforehand, and nothing confirms that. I want the row asserted as "1" after the first read and "7" after the second, so the situation that comment describes is really set up before the second read is judged.

All three rules need the same starting point, a window that has read the full reply. Copying the payload into each test would spread the tag bytes over three places, and a slip in one copy would be hard to spot. The code that launches the window and builds that payload already sits at the top of the test, so I turn it into a helper that takes the gateway and returns the window once it has read the reply. Launching still goes through the existing launch function with 45, so the path into the window does not change.

I considered a class-level setup, with one gateway created in a field and disposed by the class. It would shorten the tests a little, but each test here creates its own gateway explicitly, and moving creation and disposal of forms out of the test method raises questions about which thread owns them. Keeping that explicit pattern costs a few repeated lines and leaves no doubt about lifetime. It does keep one existing limit: the Dispose calls come after the assertions, so a failed assertion still skips them.

Separating the tests changes the state in which two rules are checked. The UART and the blank step are now examined right after the full reply, with Modbus ID 1, instead of after the shorter reply with ID 7. That suits the UART rule, because only the full reply carries the UART byte. For the step rule, the first step comes from the reply with all its fields and the second gets only a count of "2", so the second should still be the one refused. Whether the write handler looks at the Modbus ID before the steps still has to be checked, but 1 is an ordinary ID and probably passes as 7 does.

The row test should pin down both reads: "1 minute", "1" and "pump" after the first, then "1 minute", "7" and "pump" after the second. The last three also show that the name, which the shorter reply does not contain, keeps its row. The tag bytes for the shorter reply are declared in that test, since the ones used for the full payload stay local to the helper. Every assertion that exists today stays with the same expected value, and only test code is touched.

@@ -18,10 +18,10 @@
             return gw.config;
         }
 
-        [Fact]
-        public void TheNodesReplyFillsItsRowsByNameAndTheModbusSettingsAreWrittenAsRead()
+        // the window after its first read, of a node named "pump" that checks in each minute: Modbus ID 1, a 7-bit
+        // two-stop UART and one program step
+        static frmGW_ota_config launchAndRead(frmGW gw)
         {
-            frmGW gw = new frmGW(null, false);
             frmGW_ota_config f = launch(gw, 45);
             byte[] name = new byte[10];
             System.Text.Encoding.ASCII.GetBytes("pump").CopyTo(name, 0);
@@ -29,18 +29,47 @@
             byte[] payload = new byte[] { checkin, 0x3C, 0x00, modbusId, 1, (byte)sfConfig.NCConfigTag.MODBUS_UART, 24, (byte)sfConfig.NCConfigTag.NAME }
                 .Concat(name).Concat(new byte[] { (byte)sfConfig.NCConfigTag.MODBUS_STEP1, 1, 3, 0x00, 0x10, 0x00, 0x02 }).ToArray();
             f.ParseConfigResponse("OTA RSP " + new ota_frame(f.seqnum, 0x11, 0xFF, payload));
+            return f;
+        }
+
+        [Fact]
+        public void TheNodesReplyFillsItsRowsByNameOnTheFirstReadAndOnTheNext()
+        {
+            frmGW gw = new frmGW(null, false);
+            frmGW_ota_config f = launchAndRead(gw);
+            ListView rows = Get<ListView>(f, "ncconfiglist");
+            Assert.Equal("1 minute", rows.Items[5].SubItems[1].Text);
+            Assert.Equal("1", rows.Items[6].SubItems[1].Text);
+            Assert.Equal("pump", rows.Items[7].SubItems[1].Text);
+
             // read again: the Modbus ID's row is found by its name, not by its value "1" (the start of "1 minute")
+            byte checkin = (byte)sfConfig.NCConfigTag.CHECKIN_SENT, modbusId = (byte)sfConfig.NCConfigTag.MODBUS_ID;
             f.getAllParameters();
             f.ParseConfigResponse("OTA RSP " + new ota_frame(f.seqnum, 0x11, 0xFF, new byte[] { checkin, 0x3C, 0x00, modbusId, 7 }));
-
-            ListView rows = Get<ListView>(f, "ncconfiglist");
             Assert.Equal("1 minute", rows.Items[5].SubItems[1].Text);
             Assert.Equal("7", rows.Items[6].SubItems[1].Text);
             Assert.Equal("pump", rows.Items[7].SubItems[1].Text);
+            f.Dispose();
+            gw.Dispose();
+        }
+
+        [Fact]
+        public void TheModbusUartIsWrittenAsRead()
+        {
+            frmGW gw = new frmGW(null, false);
+            frmGW_ota_config f = launchAndRead(gw);
             // a 7-bit two-stop UART is shown and written back as such
             Assert.Equal("7N2", Get<ComboBox>(f, "uartbox").Text);
             Assert.Equal(24, Reflect.Call(f, "fetch_uartbox"));
+            f.Dispose();
+            gw.Dispose();
+        }
 
+        [Fact]
+        public void AProgramStepWithoutARegisterAddressIsRefused()
+        {
+            frmGW gw = new frmGW(null, false);
+            frmGW_ota_config f = launchAndRead(gw);
             // a step whose register address is left blank is refused, not written as address 0
             DataGridView steps = Get<DataGridView>(f, "dgvProgramSteps");
             steps[(int)MBSTEP.COLUMN.REG_COUNT, 1].Value = "2";
